When the Calypso bar quest is assigned, only three of the five plan items already in the backpack get their animal onto the action plan checklist. A frog band prop or potato crate picked up earlier is ignored. No later pickup need come for it, so Flamingo or SeaCow can stay missing although the player holds the item.

Every plan item held at assignment should be credited at once. Games already past that point should catch up too: while the quest is assigned, the next pickup of any item should also credit plan items that are held.

The checklist is fed from two moments. On assignment, `OnQuestAssigned` looks in the backpack and credits animals for items that are already there. Afterwards `OnItemCollected` credits the animal for each mapped item as it is picked up. Between them they ought to cover every plan item, whichever side of the assignment it is collected on.

They do not. The assignment handler has three handwritten checks, for `HighPressureCleaner`, `SubmarineCoffeeMaker` and `Handkerchiefs`. `ActionItems` holds five ids, and `FrogBandProp` and `PotatoesCrate` have no check at all. The collection handler ignores anything picked up before the quest is assigned, so for those two an early pickup falls through both paths. The comments even describe this split, but nothing in the code gives a reason for it.

The potato crate shows why it matters. `Targets` adds `Norman` only while the crate is not in the backpack. A player who already has the crate is therefore not pointed at him, which is sensible, but the same player never gets the `SeaCow` entry. One part of the quest treats the crate as done while the checklist treats it as outstanding. I also know that the bar-fixing state with Calypso Jack tests the backpack against the whole of `ActionItems`, so the five items are meant to count together.

Take a backpack with `HighPressureCleaner` and `PotatoesCrate` at the moment of assignment. Under the present lines the first check passes and `QDog` is credited, the other two fail, and the crate is never asked about. Under the new lines all five ids are tested in turn, the cleaner and the crate match, and `QDog` and `SeaCow` are both credited from the same message.

The smallest fix is two more `if` statements in the assignment handler. I decide against it because the cause is that the item-to-animal pairs are written out twice, once in `_actionItemToAnimalMapping` and once as that chain of checks. Five checks would be correct today and could drift again. Deriving the back-fill from the mapping leaves a single place that says which animal belongs to which item.

So I add a small private method, `GetAnimalsOfHeldItems`, which walks `ActionItems`, asks the backpack about each id and returns the matching animals. I walk the array and not the dictionary because an array has a defined order. The cleaner, coffee maker and handkerchiefs keep the order the old checks had, with `Flamingo` ahead of them and `SeaCow` behind. The price is that every id in `ActionItems` must have a mapping entry, or the lookup throws. All five do now, and I state the requirement beside the mapping.

Correcting the assignment alone does nothing for a game where that message has already gone by. Such a save holds the crate, has the quest assigned and lacks `SeaCow`, and another crate pickup may never come. That is why `OnItemCollected` also has to look at what is held. I let any pickup trigger this, not only a mapped one, because a player who has already gathered all five items may have no mapped pickup left to make.

Suppose such a player holds `PotatoesCrate` without its entry and now collects `SubmarineCoffeeMaker`. The present lines map the coffee maker to `Flip` and stop there. The new lines credit `Flip` and `SeaCow`. If the pickup is something outside the mapping, the present condition is false and nothing happens, whereas the new lines still credit `SeaCow`. With the quest not assigned, both versions do nothing.

The collected item still has to be credited from the message itself. I do not know whether the backpack already contains it when the message arrives, and that would need checking before relying on it. The handler therefore takes the animals of held items and adds the collected item's animal if it is not among them. The `Contains` test also means each animal is passed to `EnsureItemOnChecklist` only once per message, so I need not assume that two calls against the same save request are harmless.

Across messages the same animal will now be passed repeatedly, since a held cleaner is considered at every pickup. The name `EnsureItemOnChecklist` says that an existing entry is left alone, and the present code probably leans on that already when several frog band props are collected under one `ActorId`. It is still the one assumption I want confirmed, because a version that appended blindly would now show duplicates. The cost of five backpack lookups per pickup should be negligible.

One question is whether a single frog band prop should be enough for `Flamingo`, given that there are several instances. The collection handler already credits `Flamingo` on any pickup with that id, so I apply the same rule to a held one. Demanding the full band would be a different design decision. Both handlers keep writing through `args.ssr`, so the entries travel with the save request that came with the message. The comments that describe the three-item back-fill become false and have to be rewritten, including the summary at the top.

A test should assign the quest with each of the five items held alone and expect exactly the matching animal, then with all five and expect five entries, then with an empty backpack and expect none. For pickups it should cover a mapped item that is not yet in the backpack, an unrelated item while an uncredited crate is held, and the same pickup with the quest unassigned, which must leave the checklist untouched. A last case should collect two unrelated items in a row with the crate held and expect a single `SeaCow` entry, which pins down the assumption about repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks the item-gathering stage of the Calypso bar plan by adding animal entries to the action
  * plan checklist. Awake subscribes to item-collected and quest-assigned messages, and OnDestroy
- * removes both. When this quest is assigned, items already in the backpack are credited at once.
- * After that, each mapped item collected while the quest is assigned credits its animal. Both
+ * removes both. When this quest is assigned, every mapped item already in the backpack is credited
+ * at once. After that, each mapped item collected while the quest is assigned credits its animal,
+ * and any pickup also credits the mapped items that are held, so that older games catch up. Both
  * paths write through the save request carried by the message.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The keys are the five ActionItems, and each value is the animal whose checklist entry that
-    /// item satisfies. For example, collecting the coffee maker credits Flip.
+    /// item satisfies. For example, collecting the coffee maker credits Flip. Every id in
+    /// ActionItems needs an entry here, because GetAnimalsOfHeldItems looks each held one up.
     /// </summary>
     static readonly Dictionary<ActorId, ActorId> _actionItemToAnimalMapping = new Dictionary<ActorId, ActorId>
     {
@@ -54,12 +56,28 @@
         get
         {
             // Frog Kendrick and Calypso Jack are always targets. Norman is added only while the
-            // potato crate is not yet in the backpack.
+            // potato crate is not yet in the backpack. A crate that is already held when the quest
+            // is assigned is credited by OnQuestAssigned, so it needs no visit to him.
             var targetIds = new List<ActorId>() { ActorId.FrogKendrick, ActorId.CalypsoJack };
             if (!GameController.Story.BackPack.ContainsActorByObjectId(ActorId.PotatoesCrate))
                 targetIds.Add(ActorId.Norman);
             return targetIds.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Returns the animals whose item is in the backpack right now, in the order of ActionItems.
+    /// One frog band prop is enough for the Flamingo, just as when it is collected.
+    /// </summary>
+    static List<ActorId> GetAnimalsOfHeldItems()
+    {
+        var animals = new List<ActorId>();
+        foreach (ActorId item in ActionItems)
+        {
+            if (GameController.Story.BackPack.ContainsActorByObjectId(item))
+                animals.Add(_actionItemToAnimalMapping[item]);
+        }
+        return animals;
     }
 
     void Awake()
@@ -79,26 +97,29 @@
         if (args.quest.Id == (int)QuestId.AA3_ExecuteActionPlanCalypsoBar)
         {
             Actor actionPlan = GameController.Story.ActorMan.FindActorByObjectId(ActorId.ActionPlanCalypso);
-            // When the quest is assigned, this back-fills entries for the cleaner, coffee maker
-            // and handkerchiefs if they are already held. Within this class, the frog band prop
-            // and potato crate are credited only through OnItemCollected.
-            if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.HighPressureCleaner))
-                ActorState.EnsureItemOnChecklist(actionPlan, ActorId.QDog, args.ssr);
-            if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.SubmarineCoffeeMaker))
-                ActorState.EnsureItemOnChecklist(actionPlan, ActorId.Flip, args.ssr);
-            if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Handkerchiefs))
-                ActorState.EnsureItemOnChecklist(actionPlan, ActorId.SeabearPascal, args.ssr);
+            // When the quest is assigned, this back-fills an entry for every mapped item that is
+            // already held. Their pickups were ignored by OnItemCollected.
+            foreach (ActorId animal in GetAnimalsOfHeldItems())
+                ActorState.EnsureItemOnChecklist(actionPlan, animal, args.ssr);
         }
     }
 
     void OnItemCollected(ActorMessageArgs args)
     {
-        // Items collected before the quest is assigned are ignored here. Three of them are picked
-        // up later by the assignment handler.
-        if (QuestMan.IsAssigned(QuestId.AA3_ExecuteActionPlanCalypsoBar) && _actionItemToAnimalMapping.ContainsKey(args.actor.ActorId))
+        // Items collected before the quest is assigned are ignored here. The assignment handler
+        // credits those that are still held.
+        if (QuestMan.IsAssigned(QuestId.AA3_ExecuteActionPlanCalypsoBar))
         {
             Actor actionPlan = GameController.Story.ActorMan.FindActorByObjectId(ActorId.ActionPlanCalypso);
-            ActorState.EnsureItemOnChecklist(actionPlan, _actionItemToAnimalMapping[args.actor.ActorId], args.ssr);
+            // Held items are included on every pickup, so that a game in which the quest was
+            // assigned without crediting all of them catches up.
+            List<ActorId> animals = GetAnimalsOfHeldItems();
+            // The collected item counts even if it is not in the backpack yet.
+            ActorId collectedAnimal;
+            if (_actionItemToAnimalMapping.TryGetValue(args.actor.ActorId, out collectedAnimal) && !animals.Contains(collectedAnimal))
+                animals.Add(collectedAnimal);
+            foreach (ActorId animal in animals)
+                ActorState.EnsureItemOnChecklist(actionPlan, animal, args.ssr);
         }
     }
 }
